Location keys can stay "held" for their listeners forever. While a location key is down, its event fires every frame and once more on release. If the game is paused, stopped or reset while the key is down, key processing stops and the release frame is never read, so listeners never hear that the key came up. Location keys should always end with a release: when processing stops, and when the input component goes away. The ten near-identical location blocks should also become a single path, so this rule cannot drift between them.

Today each location key has its own block in ProcessInputUpdate. When the action IsPressed or WasReleased, the block raises the matching OnLocationN event with the action's Value. Listeners therefore see one event for every frame the key is held and one more on the frame it is let go. That last event is the only way a listener learns the hold is over, and the comment above the blocks describes that final event.

The whole of ProcessInputUpdate is gated by processKeys in Update. HandleGameStateInit, Paused, Stopped and Reset each set that flag to false and do nothing else. If a location key is down at that moment, the next frames skip ProcessInputUpdate entirely. The frame where the key reports WasReleased is never examined, so no release event goes out. OrbitLocations subscribes to several of these location events. It probably keeps some notion of a location being held from the stream of values, and that state is left dangling.

Take a concrete case. Location3 is held for three frames, and Pause is pressed on the third. With a digital key the held Value is probably 1. Update runs ProcessInputUpdate before it checks Pause, so OnLocation3 fires with 1 on frames one, two and three. The pause handler then clears processKeys, and the key is released while paused. Under the present lines OnLocation3 receives nothing more, and the listener's last word is 1. Under the new lines, clearing processKeys is followed at once by a release for every location still marked as held. OnLocation3 therefore receives 1, 1, 1 and then 0.

To know which keys need that release, I need a record that the input side has told listeners a key is down and has not yet told them it is up. I am adding a private bool array of ten entries, indexed by location number. Inside ProcessInputUpdate, whenever a location key passes the IsPressed or WasReleased check, the entry becomes the action's IsPressed. A held frame sets it to true and the genuine release frame sets it to false. ReleaseHeldLocations walks the array and clears each entry that is still true. For each one it raises the location event with 0f, which is probably what a released digital key reports as its Value anyway.

Where to call it matters. I considered checking in Update on the frame after processKeys drops. That would run one frame late, and it needs a second flag to spot the transition. The state handlers are the exact moment processing stops, so ReleaseHeldLocations goes into Init, Paused, Stopped and Reset, right after processKeys is set to false. Started and Resumed stay as they are. If the key is still down when processing comes back, IsPressed is true again and the held events simply resume, which listeners can treat as a fresh hold. The summary comment above the handlers says these four only turn processing off, so it has to mention the release as well.

OnDestroy is the other place where the stream stops. The location events are static, so listeners outlive this component and stay subscribed until they unsubscribe themselves. If the component is destroyed while a key is held, the same dangling state appears. I am calling ReleaseHeldLocations at the top of OnDestroy, before the OnSetup unsubscription and the game status teardown. The release events carry this component as sender, as the events raised from Update do.

Adding the tracking line to each of the ten blocks would work. It would also make ten copies of one more rule, and the release helper would still need a way to raise the right event for an index. So the location handling is rewritten as one loop. A local PlayerAction array holds Location0 through Location9 from the set passed in, in that order. The loop checks IsPressed or WasReleased, updates the held entry and calls a helper that raises the event for that index. Order of raising stays the same as today: zero first, then one through nine. The condition and the value passed are unchanged, so subscribers get exactly the events they get now while processing is on.

The helper, RaiseLocation, cannot keep the events in a long-lived array. Subscriptions change whenever OrbitLocations or anything else adds or removes handlers, so a stored array would hold stale delegates. Instead it builds a local array of the ten OnLocationN delegates on each call. It reads the entry for the index, null-checks it as every other raise does, and invokes it. Inside the declaring class, a field-like static event can be read as its delegate, so this compiles without touching the public event declarations. Menuswitcher attaches handlers to these events by name through reflection, and that keeps working because no event is renamed or retyped.

Building a small array per call is one allocation per held key per frame. That is modest next to the EventArgs objects the code already allocates for every raise. Keeping the helper simple is worth more here than a cached table that would need invalidating on every subscription change.

There are some edge cases to think through. If the key is released while processing is off, the synthetic release has already gone out and the entry is false. When processing resumes nothing is pending and the key is not pressed, so nothing more is sent. If two of the off-states arrive in a row, such as Stopped followed by Reset, the second call finds the array clear and raises nothing. At Init the array is all false, so the call there is harmless. If processing stops and restarts while the key is held, listeners see the held values, a 0, then held values again. That is the honest description of what processing saw.

One ordering question remains. A location listener might itself push the game into a paused state from inside the loop. The release would then run mid-frame, and later keys in the same loop could still be marked as held afterwards. The keyboard pause path does not hit this, because OnPause is raised in Update only after ProcessInputUpdate has returned. Whatever pauses the game in response probably does so from an OnPause listener. I am leaving the loop without a mid-frame recheck of processKeys. Adding one would change which events fire within a frame compared to today.

Nothing else in the file depends on the location blocks. The command events, the globe turns, the multi-select slots, MultiSelectAll, Pause and Back are untouched. The comment above the location loop stays true for the held and released cases. I am extending its last sentence to say that a key still down when processing stops gets its release from the new path.

A test should drive the set so that Location3 reports IsPressed for a few frames, then call HandleGameStatePaused. It should assert that OnLocation3 received the held values followed by exactly one 0. It should also confirm that a later Paused or Reset call raises nothing more. A second case should release the key normally while processing is on, then pause, and expect no extra event at all. A third should hold two locations, destroy the component, and expect one 0 for each, in ascending location order. A fourth should confirm that while processing is on, the sequence of location events for press, hold and release matches what the ten separate blocks produced.

The visible behaviour change for callers is limited to that synthetic release of 0. Callers see it only for a location key that was held when processing stopped or the component was destroyed. Everything a subscriber receives during normal play is unchanged.

@@ -79,6 +79,12 @@
 	/// </summary>
 	private bool processKeys;
 	
+	/// <summary>
+	/// Which location keys listeners were last told are held, indexed by location number 0 to 9.
+	/// Cleared on a real release, or by ReleaseHeldLocations when processing stops first.
+	/// </summary>
+	private readonly bool[] locationHeld = new bool[10];
+	
 	public void Awake()
 	{
 		// Bindings start as defaults, overwritten by those ControlsMapping saved in PlayerPrefs.
@@ -100,12 +106,13 @@
 	}
 	
 	/// <summary>
-	/// Init, Paused, Stopped and Reset all turn processing off; only Started and Resumed turn it
-	/// on.
+	/// Init, Paused, Stopped and Reset all turn processing off and send a release for any location
+	/// key still held; only Started and Resumed turn it on.
 	/// </summary>
 	public override void HandleGameStateInit ()
 	{
 		processKeys = false;
+		ReleaseHeldLocations();
 	}
 	
 	public override void HandleGameStateStarted ()
@@ -116,6 +123,7 @@
 	public override void HandleGameStatePaused ()
 	{
 		processKeys = false;
+		ReleaseHeldLocations();
 	}
 	
 	public override void HandleGameStateResumed ()
@@ -126,15 +134,20 @@
 	public override void HandleGameStateStopped ()
 	{
 		processKeys = false;
+		ReleaseHeldLocations();
 	}
 	
 	public override void HandleGameStateReset ()
 	{
 		processKeys = false;
+		ReleaseHeldLocations();
 	}
 	
 	public void OnDestroy()
 	{
+		// Listeners of the static location events outlive this component, so a key still held
+		// gets its release before the component goes away.
+		ReleaseHeldLocations();
 		InControl.InputManager.OnSetup -= OnSetup;
 		TearDownGameStatusListener();
 	}
@@ -258,84 +271,16 @@
 		
 		// IsPressed or WasReleased raises the event on every frame the key is held and once more
 		// on the frame it is let go, with that frame's Value; a key held for three frames gives
-		// three events, plus one on release.
-		if (pisc.Location0.IsPressed || pisc.Location0.WasReleased)
-		{
-			if (OnLocation0 != null)
-			{
-				OnLocation0(this, new EventArgs<float>(pisc.Location0.Value));
-			}
-		}
-
-		if (pisc.Location1.IsPressed || pisc.Location1.WasReleased)
-		{
-			if (OnLocation1 != null)
-			{
-				OnLocation1(this, new EventArgs<float>(pisc.Location1.Value));
-			}
-		}
-		
-		if (pisc.Location2.IsPressed || pisc.Location2.WasReleased)
-		{
-			if (OnLocation2 != null)
-			{
-				OnLocation2(this, new EventArgs<float>(pisc.Location2.Value));
-			}
-		}
-		
-		if (pisc.Location3.IsPressed || pisc.Location3.WasReleased)
-		{
-			if (OnLocation3 != null)
-			{
-				OnLocation3(this, new EventArgs<float>(pisc.Location3.Value));
-			}
-		}
-		
-		if (pisc.Location4.IsPressed || pisc.Location4.WasReleased)
-		{
-			if (OnLocation4 != null)
-			{
-				OnLocation4(this, new EventArgs<float>(pisc.Location4.Value));
-			}
-		}
-		
-		if (pisc.Location5.IsPressed || pisc.Location5.WasReleased)
-		{
-			if (OnLocation5 != null)
-			{
-				OnLocation5(this, new EventArgs<float>(pisc.Location5.Value));
-			}
-		}
-		
-		if (pisc.Location6.IsPressed || pisc.Location6.WasReleased)
-		{
-			if (OnLocation6 != null)
-			{
-				OnLocation6(this, new EventArgs<float>(pisc.Location6.Value));
-			}
-		}
-		
-		if (pisc.Location7.IsPressed || pisc.Location7.WasReleased)
-		{
-			if (OnLocation7 != null)
-			{
-				OnLocation7(this, new EventArgs<float>(pisc.Location7.Value));
-			}
-		}
-		
-		if (pisc.Location8.IsPressed || pisc.Location8.WasReleased)
-		{
-			if (OnLocation8 != null)
-			{
-				OnLocation8(this, new EventArgs<float>(pisc.Location8.Value));
-			}
-		}
-		
-		if (pisc.Location9.IsPressed || pisc.Location9.WasReleased)
-		{
-			if (OnLocation9 != null)
-			{
-				OnLocation9(this, new EventArgs<float>(pisc.Location9.Value));
+		// three events, plus one on release. A key still held when processing stops gets its
+		// release from ReleaseHeldLocations instead, since its real release frame is never read.
+		PlayerAction[] locations = { pisc.Location0, pisc.Location1, pisc.Location2, pisc.Location3,
+			pisc.Location4, pisc.Location5, pisc.Location6, pisc.Location7, pisc.Location8, pisc.Location9 };
+		for (int location = 0; location < locations.Length; location++)
+		{
+			if (locations[location].IsPressed || locations[location].WasReleased)
+			{
+				locationHeld[location] = locations[location].IsPressed;
+				RaiseLocation(location, locations[location].Value);
 			}
 		}
 
@@ -399,6 +344,36 @@
 	}
 	
 	/// <summary>
+	/// Raises the location event for the number 0 to 9 with the given value, if it has listeners.
+	/// The handlers are read on each call, so subscriptions made since the last call are used.
+	/// </summary>
+	void RaiseLocation(int location, float value)
+	{
+		EventHandler<EventArgs<float>>[] handlers = { OnLocation0, OnLocation1, OnLocation2, OnLocation3,
+			OnLocation4, OnLocation5, OnLocation6, OnLocation7, OnLocation8, OnLocation9 };
+		if (handlers[location] != null)
+		{
+			handlers[location](this, new EventArgs<float>(value));
+		}
+	}
+	
+	/// <summary>
+	/// Sends a release with a value of zero for every location key still reported as held, so
+	/// listeners do not go on treating it as down once key processing has stopped.
+	/// </summary>
+	void ReleaseHeldLocations()
+	{
+		for (int location = 0; location < locationHeld.Length; location++)
+		{
+			if (locationHeld[location])
+			{
+				locationHeld[location] = false;
+				RaiseLocation(location, 0f);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Resets only the in-memory bindings; the mappedControls entry in PlayerPrefs stays, so Awake
 	/// loads the saved bindings again the next time it runs. ControlsMapping.ResetBinding also
 	/// deletes that key.
